The gate collision test only drives a body into the gate from the left. It does check that the right-hand variant stays quiet then, but no test shows that the right-hand variant fires when a body comes from the right, or that the left one stays quiet in that case. The same scenario should run from both sides so that both side triggers are pinned down.

The current collision test builds a gate with a trigger BoxCollider2D and four triggers on it: TriggerCollision, TriggerCollisionExit, TriggerCollisionLeft and TriggerCollisionRight. A body starts at x = -3 and moves at 6 units per second. After 0.5 s the log must be exactly "Gate/Collision" then "Gate/CollisionLeft", and after 1 s the exit is appended. Because the assertion compares the whole log, it also shows that CollisionRight does not fire on a left entry. Nothing ever sends a body in from the right, though, so the firing of TriggerCollisionRight is never checked. A side check that always reported "left", or one with reversed signs, would still pass.

The scenario is symmetric, so I want one parameterised case rather than a second copy of the whole setup. I turn the Fact into a Theory with the start x, the x velocity and the expected side entry as parameters. Two rows cover it: (-3, 6, "Gate/CollisionLeft") and (3, -6, "Gate/CollisionRight"). The build and the two RunFor steps stay as they are. Only the position, the velocity and the expected middle log entry come from the row. The file already passes integer InlineData values into float parameters, as the UIAnimation and BackgroundFitter theories do, so plain -3 and 6 fit its style. The name changes from "FromLeft" to "FromEitherSide" because the old name would no longer be accurate. The comments that mentioned the left side and the specific x positions are rewritten to match both rows.

Example values: for the left row the body is at x = -3 at 0 s, x = 0 at 0.5 s and x = 3 at 1 s. That is exactly today's run, and today's two assertions stay word for word with side filled in as "Gate/CollisionLeft". For the right row the body is at x = 3, reaches x = 0 at 0.5 s and x = -3 at 1 s. The log must then be "Gate/Collision", "Gate/CollisionRight" after the first half second and end with "Gate/CollisionExit" after the second. Because the full-log equality is kept, the right row also proves that CollisionLeft stays silent on a right entry, which mirrors what the left row proves for CollisionRight.

On ordering: the expected log puts the plain Collision entry before the side entry in both rows. The triggers are added in the order Collision, Exit, Left, Right, and the left row already shows Collision logging before Left. Listeners on one object probably fire in component order, so Collision should also come before Right. That is the same assumption the existing assertion already relies on, not a new one.

No check is loosened. The left row performs every assertion the old test performed, with the same values, and the right row adds the missing case.

@@ -70,8 +70,14 @@
     /// </summary>
     static Act UIAct(string type, params object[] args) => (Act)Activator.CreateInstance(typeof(Act).Assembly.GetType(type), args);
 
-    [Fact]
-    public void Collision_EnterFromLeftAndExitThroughPhysics()
+    /// <summary>
+    /// A body crosses the gate from one side. Entering fires Collision and the side variant for
+    /// the side it came from, never the other side; passing through then fires the exit.
+    /// </summary>
+    [Theory]
+    [InlineData(-3, 6, "Gate/CollisionLeft")]
+    [InlineData(3, -6, "Gate/CollisionRight")]
+    public void Collision_EnterFromEitherSideAndExitThroughPhysics(float startX, float speedX, string side)
     {
         Host.Build(() =>
         {
@@ -81,19 +87,19 @@
             // variants fire.
             On<TriggerCollision>(gate); On<TriggerCollisionExit>(gate); On<TriggerCollisionLeft>(gate); On<TriggerCollisionRight>(gate);
             var body = Add<Rigidbody2D>("Unit", typeof(BoxCollider2D));
-            // The body starts at x = -3, moves 6 units per second with no gravity, and reaches x =
-            // 0 at 0.5 s and x = 3 at 1 s.
-            body.transform.position = new Vector3(-3, 0, 0);
+            // The body starts 3 units to one side, moves 6 units per second towards the other
+            // with no gravity, reaches x = 0 at 0.5 s and is 3 units past the gate at 1 s.
+            body.transform.position = new Vector3(startX, 0, 0);
             body.gravityScale = 0;
-            body.velocity = new Vector2(6, 0);
-        });
-        // By 0.5 s it overlaps the gate from the left: Collision and CollisionLeft fire,
-        // CollisionRight does not.
+            body.velocity = new Vector2(speedX, 0);
+        });
+        // By 0.5 s it overlaps the gate from its starting side: Collision and that side's trigger
+        // fire, the other side's trigger does not.
         Host.RunFor(0.5f);
-        Assert.Equal(new[] { "Gate/Collision", "Gate/CollisionLeft" }, log);
+        Assert.Equal(new[] { "Gate/Collision", side }, log);
         // By 1 s it has passed through, so only the exit is added.
         Host.RunFor(0.5f);
-        Assert.Equal(new[] { "Gate/Collision", "Gate/CollisionLeft", "Gate/CollisionExit" }, log);
+        Assert.Equal(new[] { "Gate/Collision", side, "Gate/CollisionExit" }, log);
     }
 
     [Fact]
